The console host can only work with a few kinds of input. Multi-line text fields, search fields, time pickers, sliders and steppers are skipped when a page is printed, and no command can change them. A page built from these views therefore looks incomplete and cannot be filled in from the host or from the tests. These views should be printed with their current values, and commands should be able to set them. Setting text should work on any text field, completing should also start a search, and times and numbers need their own commands. Values outside a view's bounds should be refused with an error. Because `type` and `complete` accept more kinds of view, their error for a wrong kind of element changes: `type` reports that the element is not a text field, and `complete` reports that the element cannot be completed.

The print loop in `Print` switches over the elements of the walk. It handles labels, entries, buttons, switches, pickers, stream images, date pickers and list views. Any other view produces no line. An `Editor`, a `SearchBar`, a `TimePicker`, a `Slider` or a `Stepper` is walked like any other element, but it falls out of the switch without being printed. On the command side, `type` and `complete` both go through `Find<Entry>`, and `date` only takes a `DatePicker`. So even when someone knows the field name of such a view, the host has no command that reaches it. The only result is an ArgumentException saying the element "ist kein Entry".

I want to close this gap for the standard input views as a whole, not one at a time. A page that mixes an entry with an editor for remarks and a stepper for a quantity should print completely and be fully usable. The commands the tests use today must keep working exactly as before, because the tests drive the host through `Execute` and read values back through `Find<T>`.

For printing, each new kind gets a case of its own, in the same style as the existing ones: the kind, the field name if there is one, a colon and the value. An editor is the only tricky one. Its text can contain line breaks, and printing them raw would break the line-per-element output and make a later line look like a new element. I print a line break as the two characters `\n`, and I first turn `\r\n` into `\n` so that Windows line ends do not leave a stray carriage return. A search bar prints its text as it is. A time picker prints its time as hours and minutes. The format is written `hh\\:mm` inside the interpolated string, which reaches TimeSpan as `hh\:mm`. For example, 14:30 prints as "TimePicker Beginn: 14:30". A slider prints its value and its bounds. A stepper also prints its increment, because the step size decides what "+" and "-" do.

Numbers go through a small helper that formats with the invariant culture. The host may run under a culture that writes a decimal comma, and the printed number has to be one that the `set` command can read back. A slider named Rabatt from 0 to 100 at 12.5 prints "Slider Rabatt: 12.5 (0..100)". A default stepper at 3 prints "Stepper Menge: 3 (0..100, Schritt 1)".

For `type`, I considered keeping `Find<Entry>` and adding separate commands for editors and search bars. That would split one user action across three command names for no gain. The name already identifies the element, so `type` now looks the name up with `Find` and switches on the kind it gets. An entry and a search bar get the value as it is. An editor gets the value with each `\n` turned back into a line break, so that what `Print` shows can be typed back in unchanged. Typing "type Notiz erste\nzweite" into an editor named Notiz sets its text to "erste", a line break, "zweite". The next print shows "Editor Notiz: erste\nzweite". Today the same command throws "Notiz ist kein Entry".

One edge case is real text that contains a backslash followed by n. It cannot be typed into an editor this way, because it is always read as a line break. I accept that limit, because a console line has no other way to carry a line break.

Giving no value still clears the field, and setting Text still raises TextChanged, as before. The only visible change for existing callers is the message for an element of the wrong kind. It was "X ist kein Entry" and is now "X ist kein Textfeld". It is still an ArgumentException, so `Step` prints it as an error line the same way.

`complete` follows the same pattern. An entry still goes through `IEntryController.SendCompleted`. A search bar goes through `ISearchBarController.OnSearchButtonPressed`, which is the closest match to pressing its search key and is what pages usually react to. I leave editors out on purpose: an editor has no single completion key that a page waits for. Anything other than an entry or a search bar now fails with "lässt sich nicht abschließen".

For time pickers, a new `time` command mirrors `date`. It accepts only one exact form, parses it with the invariant culture, and lets a FormatException escape for anything else. The form is the same `hh\:mm` that is printed, so "time Beginn 14:30" sets 14:30, while "14.30" and "25:00" are refused.

Sliders and steppers get a new `set` command. Typing a value is less obvious here than it looks, because both views coerce Value into their bounds. Setting 150 on a slider that ends at 100 would quietly give 100, and the command would seem to have worked. I check the bounds myself and throw, so a test that sets an impossible value fails instead of passing on a clamped one. Numbers are parsed with `NumberStyles.Float` and the invariant culture. "12,5" is therefore refused as "Keine Zahl 12,5" rather than read as 125 under some culture. "NaN" parses but fails the bounds check, because every comparison with NaN is false.

A stepper also takes "+" and "-". They move it by its increment from its current value, as its buttons do, and the result goes through the same bounds check. For a stepper from 0 to 10 at 9 with an increment of 1, "+" gives 10. After that, another "+" throws "Außerhalb von 0..10: +". "set Menge 11" throws the same way, only with 11 in place of +.

Setting Value raises ValueChanged just as a drag or a tap on a stepper button would, which matches how `type`, `pick` and `toggle` already work by setting properties. The parsing and the bounds check live in two small expression-bodied helpers next to `RowIndex`, in the same style as it.

A few names need care in `Execute`. Locals declared in the sections of its switch share one scope, and `picker` and `toggle` are already taken there. The new pattern variables use names that cannot clash, and the text value of `type` gets a name of its own. The print switch has the same issue with `rows`, which its list case declares.

A test should type a multi-line value into an editor and read it back both through `Find<Editor>` and from the printed line. It should complete a search bar and see the search handler run. It should set a time and refuse a malformed one. It should step a stepper up to its maximum and then see one more "+" rejected, and it should refuse a comma decimal on a slider. It should also check that typing into an existing entry behaves exactly as before, including clearing the entry when no value is given.

@@ -139,6 +139,15 @@
             return true;
         }
 
+        // A text with line breaks would spread over several output lines, so a line break is
+        // printed as the two characters \n. The type command turns them back for an editor.
+        static string Escape(string text) => text?.Replace("\r\n", "\n").Replace("\n", "\\n");
+
+        static string Unescape(string text) => text.Replace("\\n", "\n");
+
+        // Numbers are printed and read with a dot as decimal point, whatever the culture.
+        static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
         public static void Print(TextWriter output)
         {
             var page = TopPage();
@@ -164,6 +173,14 @@
                         // visibly empty.
                         output.WriteLine($"Entry{Name(entry)}: {(entry.IsPassword && !string.IsNullOrEmpty(entry.Text) ? "****" : entry.Text)}");
                         break;
+                    case Editor editor:
+                        // An editor may hold several lines; they stay on one output line, with
+                        // each line break shown as \n.
+                        output.WriteLine($"Editor{Name(editor)}: {Escape(editor.Text)}");
+                        break;
+                    case SearchBar search:
+                        output.WriteLine($"SearchBar{Name(search)}: {search.Text}");
+                        break;
                     case Button button:
                         // A disabled button is marked; Tap refuses it with an error.
                         output.WriteLine($"Button{Name(button)}: {button.Text}{(button.IsEnabled ? "" : " (gesperrt)")}");
@@ -185,6 +202,17 @@
                         break;
                     case DatePicker date:
                         output.WriteLine($"DatePicker{Name(date)}: {date.Date:yyyy-MM-dd}");
+                        break;
+                    case TimePicker time:
+                        // The form printed here is the one the time command takes.
+                        output.WriteLine($"TimePicker{Name(time)}: {time.Time:hh\\:mm}");
+                        break;
+                    case Slider slider:
+                        // The bounds are printed because the set command refuses values outside them.
+                        output.WriteLine($"Slider{Name(slider)}: {Number(slider.Value)} ({Number(slider.Minimum)}..{Number(slider.Maximum)})");
+                        break;
+                    case Stepper stepper:
+                        output.WriteLine($"Stepper{Name(stepper)}: {Number(stepper.Value)} ({Number(stepper.Minimum)}..{Number(stepper.Maximum)}, Schritt {Number(stepper.Increment)})");
                         break;
                     case ListView list:
                         var rows = Rows(list);
@@ -232,12 +260,39 @@
             switch (parts[0])
             {
                 case "type":
-                    // Giving no value clears the entry. Setting Text raises TextChanged, as typing
-                    // would.
-                    Find<Entry>(Argument(1)).Text = parts.Length > 2 ? parts[2] : string.Empty;
+                    // Giving no value clears the field. Setting Text raises TextChanged, as typing
+                    // would. An entry, an editor and a search bar all take text; for an editor the
+                    // two characters \n in the value stand for a line break, as Print shows them.
+                    var text = parts.Length > 2 ? parts[2] : string.Empty;
+                    switch (Find(Argument(1)))
+                    {
+                        case Entry entry:
+                            entry.Text = text;
+                            break;
+                        case Editor editor:
+                            editor.Text = Unescape(text);
+                            break;
+                        case SearchBar search:
+                            search.Text = text;
+                            break;
+                        default:
+                            throw new ArgumentException(Argument(1) + " ist kein Textfeld");
+                    }
                     break;
                 case "complete":
-                    ((IEntryController)Find<Entry>(Argument(1))).SendCompleted();
+                    // An entry raises Completed; a search bar runs its search, as if its search
+                    // button were pressed.
+                    switch (Find(Argument(1)))
+                    {
+                        case Entry field:
+                            ((IEntryController)field).SendCompleted();
+                            break;
+                        case SearchBar searchBar:
+                            ((ISearchBarController)searchBar).OnSearchButtonPressed();
+                            break;
+                        default:
+                            throw new ArgumentException(Argument(1) + " lässt sich nicht abschließen");
+                    }
                     break;
                 case "tap":
                     Tap(Find(Argument(1)));
@@ -267,6 +322,15 @@
                     // FormatException.
                     Find<DatePicker>(Argument(1)).Date = DateTime.ParseExact(Argument(2), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     break;
+                case "time":
+                    // Only the form hh:mm is accepted, as Print shows it; any other form throws a
+                    // FormatException.
+                    Find<TimePicker>(Argument(1)).Time = TimeSpan.ParseExact(Argument(2), "hh\\:mm", CultureInfo.InvariantCulture);
+                    break;
+                case "set":
+                    // Setting Value raises ValueChanged, as a drag or a step would.
+                    SetValue(Find(Argument(1)), Argument(2));
+                    break;
                 case "back":
                     Back();
                     break;
@@ -286,6 +350,34 @@
             var rows = Rows(list);
             list.SelectedItem = rows[RowIndex(row, rows.Count)];
         }
+
+        /// <summary>
+        /// A slider or a stepper takes a number with a dot as decimal point. A stepper also takes
+        /// "+" and "-", which move it by its increment as its buttons would. The value must lie
+        /// within the bounds: the views would quietly clamp it, so a wrong value is refused
+        /// instead. For a stepper from 0 to 10 at 9, "+" gives 10, and then "+" or "11" throws.
+        /// </summary>
+        static void SetValue(object element, string text)
+        {
+            switch (element)
+            {
+                case Slider slider:
+                    slider.Value = Bounded(Parse(text), slider.Minimum, slider.Maximum, text);
+                    break;
+                case Stepper stepper:
+                    var step = text == "+" ? stepper.Increment : text == "-" ? -stepper.Increment : (double?)null;
+                    stepper.Value = Bounded(step.HasValue ? stepper.Value + step.Value : Parse(text), stepper.Minimum, stepper.Maximum, text);
+                    break;
+                default:
+                    throw new ArgumentException("Darauf lässt sich kein Wert setzen");
+            }
+        }
+
+        static double Parse(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : throw new ArgumentException("Keine Zahl " + text);
+
+        static double Bounded(double value, double minimum, double maximum, string text) =>
+            value >= minimum && value <= maximum ? value : throw new ArgumentException("Außerhalb von " + Number(minimum) + ".." + Number(maximum) + ": " + text);
 
         static void Tap(object element)
         {
